The job history tab stays tied to the server that was current when it was first opened. If the current server changes afterwards, the tab keeps using the old one. Job history should follow the current server, even while that tab is open, so users never read history from the wrong server.

The job history view receives MainWindow and CurrentServer through its constructor, and it is constructed only while JobHistoryContainer has no children. CurrentServer is a plain auto-property, so assigning it later changes the stored string and nothing else. The comment beside the constructor call says as much: a later change does not reach an existing history view. Someone who opens the tab and then moves to another server is therefore probably reading history fetched with the earlier server name.

I let the CurrentServer setter react. When the value really differs and a history view exists, it clears JobHistoryContainer, so the existing construction path builds a fresh view with the new name. Pushing the new server into the live view would need a new member on JobHistoryViewControl, whereas the constructor already accepts what is needed. Clearing alone is not enough, though: if the history tab is the selected one, no tab change follows and the area would stay empty. In that case the setter runs the selection handler itself, which relies on that handler ignoring its event arguments. MainWindow stays as it is, since the need here is about the server, and both comments now draw that distinction.

Take a view built with "SERVER1", followed by an assignment of "SERVER2". At present the property returns "SERVER2" while the view still holds "SERVER1". With the new setter the old view is dropped, and the next one is constructed with "SERVER2", at once if the history tab is selected and otherwise when it is next opened. Assigning "SERVER2" again leaves the view alone, so repeated assignments cost nothing. Assigning before the tab has ever been opened only stores the value.

An immediate rebuild probably refreshes with the job already stored, until the caller supplies one from the new server. It still has to be checked that the history view copes with a job the new server does not know, or with no job at all, and that a discarded view holds nothing needing release. A test should pin the rebuild with the tab selected, the rebuild with another tab selected, and the same view instance surviving an equal assignment.

@@ -4,7 +4,7 @@
  * sets the title, shows or hides the tabs and refreshes the current tab's view if it already
  * exists. A tab change builds the view if needed and refreshes it with the stored job. MainWindow
  * and CurrentServer should be set before the job history tab is first opened, because they are
- * passed to that view's constructor.
+ * passed to that view's constructor; giving CurrentServer a new value later rebuilds that view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,8 +71,8 @@
 
                     if (JobHistoryContainer.Children.Count == 0)
                     {
-                        // MainWindow and CurrentServer are read only here, so changing them later
-                        // does not reach an existing history view.
+                        // MainWindow is read only here, so changing it later does not reach an
+                        // existing history view. A new CurrentServer discards the existing view.
                         JobHistoryViewControl jobhistoryView = new JobHistoryViewControl(MainWindow, CurrentServer);
                         jobhistoryView.HorizontalAlignment = HorizontalAlignment.Stretch;
                         jobhistoryView.VerticalAlignment = VerticalAlignment.Stretch;
@@ -98,7 +98,26 @@
         }
 
         public MainWindowClass MainWindow { get; set; }
-        public string CurrentServer { get; set; }
+        private string currentServer;
+        public string CurrentServer
+        {
+            get { return currentServer; }
+            set
+            {
+                bool rebuildHistory = currentServer != value && JobHistoryContainer.Children.Count > 0;
+                currentServer = value;
+                if (rebuildHistory)
+                {
+                    JobHistoryContainer.Children.Clear();
+                    // No tab change follows when the history tab is already open, so build its view now.
+                    TabItem item = (TabItem)DetailsTab.SelectedItem;
+                    if (item != null && (string)item.Tag == "JOBHISTORY")
+                    {
+                        DetailsTab_SelectionChanged(DetailsTab, null);
+                    }
+                }
+            }
+        }
 
         void EnableTabs(bool enable)
         {
